When the native library given to NativeLibaryWrapper cannot be loaded, construction still succeeds. The caller gets an object that holds no module, with no sign that anything went wrong, and the reason Windows gave is lost. The trouble then surfaces later, far from its cause.

A failed load should make construction fail with an exception whose message names the library, the flags used and the system's reason, and which carries the Windows error code so that callers can tell a missing file from a wrong-format one. Libraries that load today must keep loading exactly as they do.

The constructor stores whatever LoadLibraryEx returns and stops there. Its own comment admits that on failure the returned handle is null, the field stays zero, and Dispose then does nothing. That keeps cleanup safe, but it treats a failed load as an ordinary outcome. The object's one job is to hold a module, and here it holds none without saying so.

There is a second half to the cause. The import of LoadLibraryEx sets only its CharSet and does not ask the runtime to save the last error. Even a check on the handle could therefore not report a trustworthy reason, because the runtime may make native calls of its own before anyone reads the code. Both halves need fixing: the import has to preserve the error, and the constructor has to look at the handle and act on it.

I prefer throwing from the constructor to exposing a loaded state that callers may query. The handle field is private, so a caller today has nothing to test, and a property would help only those who remember to read it. Code that ignores the failure now would go on ignoring it. Win32Exception fits because it already has NativeErrorCode for the number, it is part of the standard library, and it can turn the code into the system's text.

Take "missing.dll", a file that exists nowhere on the search path. Under the present lines, LoadLibraryEx returns zero, the field becomes zero, and the caller receives a normal-looking wrapper. Under the new lines the same zero leads to an exception whose message starts with "Could not load native library 'missing.dll' with flags", followed by the flags, the system text and the number. For a plain load that number is probably 126, module not found. For "kernel32.dll" the handle is non-zero both before and after, so the check is passed over and the wrapper holds the module just as it does now.

The order of operations on the failure path matters. The error code has to be read straight after the handle check, before any message is built, since looking up the system text is itself a native call. So the constructor fetches the number first and hands it to a small private helper that does the formatting. The final exception gets both the number and the composed text, so NativeErrorCode stays usable for a caller that wants to branch on it.

The message names the library for a practical reason as well. Some Windows texts, such as the one for error 193, contain a %1 where the file name belongs, and that placeholder probably arrives unfilled. On its own such a text says nothing about which file is at fault. Including the flags helps too, because the same file can load under one set of flags and be refused under another.

Throwing leaves nothing to clean up: the handle is zero at that point, so no module is leaked even though the caller never gets an object to dispose. A null or empty name also ends in a null handle, I expect, and would then raise the same exception with empty quotes in the message. The comment in the constructor about failure leaving the field zero no longer describes a finished object, so it gives way to documentation of the exception, and the summary at the top needs a sentence on it as well. The remark on the field that zero means no module is held remains right.

This is a visible change for any caller that tolerates a failed load without knowing it, so the construction sites still have to be checked for optional libraries. A test should pin down that a missing library throws Win32Exception with a non-zero NativeErrorCode and the name in its message, that a file which is not a module gives a different code under a plain load, and that a system library constructs and disposes without an exception.

@@ -1,9 +1,11 @@
 /*
  * Loads a native module with LoadLibraryEx under the given flags and keeps its handle until
  * Dispose releases it with FreeLibrary. Dispose clears the handle after freeing it, so calling
- * Dispose again frees nothing.
+ * Dispose again frees nothing. When the module cannot be loaded, the constructor throws a
+ * Win32Exception that names the library and carries the system error code.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -32,17 +34,30 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern int LoadString(IntPtr hInstance, uint uID, StringBuilder lpBuffer, int nBufferMax);
 
-        [DllImport("Kernel32.dll", CharSet=CharSet.Auto)]
+        // SetLastError keeps the reason for a failed load until the constructor reads it.
+        [DllImport("Kernel32.dll", CharSet=CharSet.Auto, SetLastError=true)]
         private static extern IntPtr LoadLibraryEx(string path, IntPtr hFile, LoadLibraryFlags flags);
 
         [DllImport("Kernel32.dll", CharSet = CharSet.Auto)]
         private static extern int FreeLibrary(IntPtr hModule);
 
+        /// <summary>
+        /// Loads the module and holds its handle until Dispose.
+        /// </summary>
+        /// <param name="libraryName">File name or path, passed unchanged to LoadLibraryEx.</param>
+        /// <param name="loadingFlags">Flags, passed unchanged to LoadLibraryEx.</param>
+        /// <exception cref="Win32Exception">
+        /// The module could not be loaded; NativeErrorCode holds the system error code.
+        /// </exception>
         public NativeLibaryWrapper(string libraryName, LoadLibraryFlags loadingFlags)
         {
-            // On failure LoadLibraryEx returns a null handle, which leaves the field zero, so
-            // Dispose then does nothing.
             _libraryPointer = LoadLibraryEx(libraryName, IntPtr.Zero, loadingFlags);
+            if (_libraryPointer == IntPtr.Zero)
+            {
+                // Read the code before anything else, as a later native call may overwrite it.
+                int errorCode = Marshal.GetLastWin32Error();
+                throw CreateLoadException(libraryName, loadingFlags, errorCode);
+            }
         }
 
         #region Implementation of IDispose Pattern
@@ -62,6 +77,19 @@
         /// Zero means no module is held; Dispose resets the field to this value after freeing.
         /// </summary>
         private IntPtr _libraryPointer = IntPtr.Zero;
+
+        /// <summary>
+        /// Builds the exception for a failed load. Some system texts hold an unfilled %1 in place
+        /// of the file, so the message names the library itself.
+        /// </summary>
+        private static Win32Exception CreateLoadException(string libraryName, LoadLibraryFlags loadingFlags, int errorCode)
+        {
+            string reason = new Win32Exception(errorCode).Message;
+            string message = string.Format(
+                "Could not load native library '{0}' with flags '{1}': {2} (error {3})",
+                libraryName, loadingFlags, reason, errorCode);
+            return new Win32Exception(errorCode, message);
+        }
         #endregion
     }
 }
